Picking up the Ruby, the Compass, the Blade and the book is written out four times in the ray-casting update. The four copies differ only in the object name, the label flag and the Level flag they clear. Each copy repeats the raycast, the flag handling, the E check, the addInt increment and the deactivation. A change to how an item is collected has to be made in four places, and a slip in one of them would quietly miscount addInt. The aim is one shared path for collecting these items, with labels, counting and deactivation working exactly as they do now.

In Update, each of the four collectible items has its own block. The block casts a 2-unit ray along forward. If the hit object's name matches ("Ruby", "Compass", "Blade" or "Book1"), it sets the item's label flag (check3, check4, check5, check6). If E is pressed that frame, it sets the matching Level field (ruby, compass, blade, book) to false, adds one to level.addInt and sets hit.collider.active to false. If the ray hits something with a different name, the flag is cleared. If the ray hits nothing, the flag is left alone. Apart from the name, the flag and the Level field, the blocks are identical, down to the trailing tab after each else.

The shared part can move into a private method that takes the item name, the label flag by ref and the Level instance. The method casts the ray itself, sets or clears the flag exactly as the blocks do, and on E adds one to addInt and deactivates the hit object. It then returns true so the caller clears its own Level field. Passing an instance field by ref is legal here because RayCast is a class, so the method writes straight into check3 to check6. OnGUI, which reads those fields, sees no difference.

I keep one raycast per item instead of casting once and comparing the name four times. The current code casts again for every block. When an item is taken, its collider is deactivated in the middle of the frame, and a later cast in that frame might then hit something behind it. Sharing one cast could change which flags end up set in that frame. Casting inside the helper keeps each call equivalent to the block it replaces, and the comment above the Candle block about repeated raycasts stays true. The helper recomputes forward from transform.TransformDirection. The transform does not move during Update, so the direction is the same.

I leave the Level field to the caller rather than selecting it by name or reflection. The four fields are distinct booleans, and a one-line assignment after the call is clearer than any lookup. One ordering detail shifts: addInt now increments and the collider is deactivated before the caller clears ruby, compass, blade or book. Nothing runs between those statements, so no other code can observe the difference. If level were missing from the scene, the first dereference would still throw, only on addInt rather than on the flag.

I do not fold the Map, Key, Candle, Lever or OilSpawn blocks into this helper. Map sets haveMap and does not count toward addInt. Key sets doorIntoLevel3.check2 and touches no Level field. Candle only sets a flag on the hit object. Lever is gated by the local audio flag. OilSpawn is gated by timer and resets it. Forcing these into the same helper would take extra parameters or callbacks and would hide the differences that matter. The comment in the Ruby block, which says each collected item clears its Level flag and adds one to addInt, moves to the calls and now points at the helper for the counting.

Some examples, each the same before and after. The ray hits the object named "Compass" and E is not pressed: check4 becomes true, and check3, check5 and check6 become false because the ray hit a different name. Nothing else changes. The same frame with E pressed: level.compass becomes false, addInt goes from, say, 2 to 3, and the compass collider is deactivated. The ray hits nothing at all: all four flags keep their previous values. That stickiness is existing behaviour, and I keep it.

Nothing outside the class changes. The camera still receives the component through AddComponent, and other code still finds it with FindObjectOfType and reads its transform. The public fields keep their names and types, and Start, Update and OnGUI keep their signatures.

A test should aim the ray at each of the four items in turn. Without E, only that item's flag should be set. With E, addInt should go up by exactly one, only the matching Level field should go false, and the object should be deactivated. A further case should show that the flags survive a frame in which the ray hits nothing.

@@ -111,70 +111,16 @@
 				check7 = false;
 		}
 		
-		if(Physics.Raycast(transform.position, forward, out hit, 2.0f))
-		{
-			if(hit.collider.gameObject.name == "Ruby")
-			{
-				check3 = true;
-				if(Input.GetButtonDown("E"))
-				{
-					// Each collected item clears its Level flag and adds one to addInt.
-					level.ruby = false;
-					level.addInt = level.addInt+1;
-					hit.collider.active = false;
-				}
-			}
-			else	
-				check3 = false;
-		}
-		
-		if(Physics.Raycast(transform.position, forward, out hit, 2.0f))
-		{
-			if(hit.collider.gameObject.name == "Compass")
-			{
-				check4 = true;
-				if(Input.GetButtonDown("E"))
-				{
-					level.compass = false;
-					level.addInt = level.addInt+1;
-					hit.collider.active = false;
-				}
-			}
-			else	
-				check4 = false;
-		}
-		
-		if(Physics.Raycast(transform.position, forward, out hit, 2.0f))
-		{
-			if(hit.collider.gameObject.name == "Blade")
-			{
-				check5 = true;
-				if(Input.GetButtonDown("E"))
-				{
-					level.blade = false;
-					level.addInt = level.addInt+1;
-					hit.collider.active = false;
-				}
-			}
-			else	
-				check5 = false;
-		}
-		
-		if(Physics.Raycast(transform.position, forward, out hit, 2.0f))
-		{
-			if(hit.collider.gameObject.name == "Book1")
-			{
-				check6 = true;
-				if(Input.GetButtonDown("E"))
-				{
-					level.book = false;
-					level.addInt = level.addInt+1;
-					hit.collider.active = false;
-				}
-			}
-			else	
-				check6 = false;
-		}
+		// Each collected item clears its Level flag; TakeItem adds one to addInt and
+		// deactivates the hit object.
+		if(TakeItem("Ruby", ref check3, level))
+			level.ruby = false;
+		if(TakeItem("Compass", ref check4, level))
+			level.compass = false;
+		if(TakeItem("Blade", ref check5, level))
+			level.blade = false;
+		if(TakeItem("Book1", ref check6, level))
+			level.book = false;
 		
 		bool audio = true;
 		if((audio == true)&&(Physics.Raycast(transform.position, forward, out hit, 2.0f)))
@@ -213,6 +159,31 @@
 				check9 = false;
 		}
 	} //Update
+	
+	// Casts the ray again and sets or clears the item's label flag like the other blocks; on E
+	// adds one to addInt, deactivates the hit object and returns true so the caller can clear
+	// its own Level flag.
+	bool TakeItem (string itemName, ref bool flag, Level level)
+	{
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		RaycastHit hit;
+		if(Physics.Raycast(transform.position, forward, out hit, 2.0f))
+		{
+			if(hit.collider.gameObject.name == itemName)
+			{
+				flag = true;
+				if(Input.GetButtonDown("E"))
+				{
+					level.addInt = level.addInt+1;
+					hit.collider.active = false;
+					return true;
+				}
+			}
+			else
+				flag = false;
+		}
+		return false;
+	} //TakeItem
 	
 	/// <summary>
 	/// All labels share one rectangle, so when several flags are set the later buttons draw over
